The test base sends requests to the stub API in two places, and each one repeats the same steps: create a client, post, read the body as text. The login helper also builds its JSON body by pasting strings together, so it only works for names and passwords without quotes or backslashes. I want one shared way to post to the stub and a login body that is always valid JSON, whatever credentials a test passes.

Two helpers talk to the stub directly, and they do it the same way. `CaptchaTokenAsync` creates a client with `Api.CreateClient()`, posts to `/recaptcha/token?action=submit` with no body, and returns the response text. `PasswordLoginAsync` creates a client, posts a hand-built body to the login endpoint, reads the response text and parses it with `JObject.Parse`. The only real differences are the address, the body and the final parse. The login body comes from an interpolated string. A comment warns that userName and password must hold no quote or backslash, because the JSON would otherwise break. That is a trap for anyone writing a new user or password test, and it exists only because the body is assembled by hand.

I will add one private instance method that takes a uri and an optional `HttpContent`, posts through a fresh `Api.CreateClient()`, and returns the body as a string. `CaptchaTokenAsync` then becomes a one-line expression that passes the token address and null. It keeps its `Task<string>` return type, so `UseCaptchaAsync` still awaits it unchanged. `PasswordLoginAsync` builds its body as a `JObject` with `UserName` and `Password` keys, serialises it with `Newtonsoft.Json.Formatting.None`, wraps it in the same `StringContent` with UTF-8 and `application/json`, and parses whatever the new method returns. Newtonsoft is already imported and used for `JsonConvert`, so no new dependency comes in, and I write the `Formatting` enum fully qualified to match how the file already names `JsonConvert`. I considered escaping the values with `JsonConvert.ToString` inside the interpolation. Building a `JObject` is simpler to read and cannot produce a malformed document.

The method creates a new client per call, as both helpers do now, so no state is shared between a captcha request and a login. I keep it private. The two protected helpers are what subclasses call: user tests read `["Success"]` from `PasswordLoginAsync`, and `LogInAsync` reads `["Data"]`. Both results are still the parsed `JObject` of the same response. The comment about quotes and backslashes becomes false, so I replace it with one saying that the values are escaped. The captcha comment about the bodiless POST with the action only in the query string moves onto the one-line method, because the fact still holds.

For the default login of "admin" with "Admin@1234", the current lines send `{"UserName":"admin","Password":"Admin@1234"}`. The new lines send exactly the same bytes, because `Formatting.None` emits no whitespace and keeps the key order as inserted. Every existing test therefore posts what it posts today. For a password such as `Pa"ss`, the current lines produce `"Password":"Pa"ss"`, which the server cannot read. The new lines produce `"Password":"Pa\"ss"`, and the stub sees the real password.

A follow-up test could register or log in a user whose password contains a quote and check that `PasswordLoginAsync` reports `Success` true. That would pin down the escaping so nobody returns to string pasting.

@@ -56,24 +56,25 @@
 
     protected NavigationManager Navigation => Ctx.Services.GetRequiredService<NavigationManager>();
 
-    // The token the reCAPTCHA stand-in hands the browser.
-    protected async Task<string> CaptchaTokenAsync()
+    // Posts to the stub API on a fresh client and gives back the response body as text.
+    private async Task<string> PostToApiAsync(string uri, HttpContent? body)
     {
-        // The POST has no body; the action is passed only in the query string.
-        var response = await Api.CreateClient().PostAsync("/recaptcha/token?action=submit", null);
+        var response = await Api.CreateClient().PostAsync(uri, body);
         return await response.Content.ReadAsStringAsync();
     }
+
+    // The token the reCAPTCHA stand-in hands the browser. The POST has no body; the action is passed only in the query string.
+    protected Task<string> CaptchaTokenAsync() => PostToApiAsync("/recaptcha/token?action=submit", null);
 
     protected async Task UseCaptchaAsync() => Ctx.JSInterop.Setup<string>("runCaptcha", _ => true).SetResult(await CaptchaTokenAsync());
 
     // Logs in through the API as the given user and stores the token where the client keeps it.
     protected async Task<JObject> PasswordLoginAsync(string userName, string password)
     {
-        // userName and password go into the JSON as they are, so they must hold no quote or
-        // backslash.
-        var body = new StringContent($"{{\"UserName\":\"{userName}\",\"Password\":\"{password}\"}}", Encoding.UTF8, "application/json");
-        var response = await Api.CreateClient().PostAsync("/api/v1/Auth/LoginWithUserNameByPasswordAsync", body);
-        return JObject.Parse(await response.Content.ReadAsStringAsync());
+        // JObject escapes the values, so userName and password may hold any character.
+        var json = new JObject { ["UserName"] = userName, ["Password"] = password }.ToString(Newtonsoft.Json.Formatting.None);
+        var body = new StringContent(json, Encoding.UTF8, "application/json");
+        return JObject.Parse(await PostToApiAsync("/api/v1/Auth/LoginWithUserNameByPasswordAsync", body));
     }
 
     protected async Task LogInAsync(string userName = "admin", string password = "Admin@1234")
